The tests for the global language strings check seven handshake labels and eleven settings messages by name, but nothing checks that those are all of them. A new field with either prefix would be skipped by the named checks and also excluded from the empty-caption check, so it would go untested. Only one caption is ever assigned, so a caption that turns read-only would not be caught. The load flag is only set after the file name, never before. The tests should pin the complete sets, the full-width comma rule, and that every caption and both file-state fields can be set on their own.

The test class checks a static holder of language strings from four angles. The handshake test asserts seven `SLang_Handshaking_` fields against literal texts. The settings test asserts eleven `SCmn_ResourceMine_` fields the same way. The caption test uses reflection to collect every public static string field that does not start with either prefix, and requires each to read "". The file-state test covers `LangDllFile` and `LangDllHLoadIs`.

The weak spot is where these meet. The caption test excludes both prefixes wholesale, and the two named tests only look at the fields they name. Suppose someone adds an eighth handshake label, or a twelfth settings message. Reflection puts it outside the caption set, and no named assert mentions it, so nothing checks it at all. The summaries say "seven" and "eleven", but no line enforces those counts. I want each prefix group counted by reflection, so the named checks are known to be complete.

I'll add a small private helper that returns the public static string fields whose name starts with a given prefix. It uses the same `GetFields(BindingFlags.Public | BindingFlags.Static)` call and `FieldType == typeof(string)` filter that the caption test already uses. With the prefix "" it returns every public static string field, because `StartsWith("")` is always true. That lets the new caption test build its set from the same helper, with the same two exclusions the existing test applies. I'm leaving the existing caption query as it is rather than rewriting it, so its behaviour is untouched.

For the handshake group, the new test asserts that the helper finds exactly 7 fields. It also asserts that the texts read from them are pairwise distinct, by comparing the count of the list with the count of its `Distinct()`. Today the seven literals "RTS_CTS", "XON_XOFF", "MODE_RTS", "MODE_CTS", "MODE_RTS_CTS", "DTR/DSR" and "XON/XOFF" are all different, so 7 equals 7. The existing summary already says the spellings must stay distinct, and this check keeps that true for any label added later. The equality asserts alone only cover the named seven.

For the settings group, the new test asserts exactly 11 fields. It then checks the encoding rule the summary describes. Exactly the two fields `SCmn_ResourceMine_SetOKRestaring` and `SCmn_ResourceMine_RestoreOKRestaring` contain U+FF0C, and no message contains an ASCII comma. I list the two names explicitly instead of matching on the "Restaring" suffix, because `SCmn_ResourceMine_WaitForRestaring` also ends that way and holds no comma.

Take "Set OK\uFF0Crestarting). " as an example. It contains the full-width comma and no ",", so it passes. If the source were mis-encoded and that character became an ASCII comma, the existing equality assert would already fail. The new test goes further and pins the rule for any future message: a new message that quietly gained a full-width comma fails, and so does a new message that has an ASCII comma.

For captions, I'll sharpen the existing test with one more assertion: no caption field is `IsLiteral` or `IsInitOnly`. Callers assign these fields at run time, just as the test does with `SLang_Pos_Ip`. A const caption would still read "" and pass today, but the first assignment from a caller would fail to compile. A readonly caption would also read "" and pass, and then refuse assignment. I pass `f.Name` as the assertion message so a failure names the field.

I'll also add a test that goes through every caption. It sets the field to "x", reads it back, and checks that all the other captions still read "". It resets the field in a finally block. Today only `SLang_Pos_Ip` and `SLang_Pos_Ip2` are exercised. `LangDllFile` is a public static string without either prefix, so it falls into the caption set. That is fine, because the test restores it to "" like the others.

The file-state test sets `LangDllFile` first and then the flag, so only one direction of independence is covered. The new case sets `LangDllHLoadIs` to true, checks that `LangDllFile` still reads "", sets the flag back to false, checks again, and restores the flag in a finally block. This matches the existing summary, "setting one leaves the other as it was", which is still accurate and needs no change.

All the tests share static state. They stay safe because xUnit runs the tests of one class sequentially within its collection, and every test that mutates a field restores it in a finally block. That keeps intact the caption test's starting assumption that every caption reads "". No existing assertion is removed or loosened. The changes are one added assertion in the caption test plus new test methods and the helper. They need nothing beyond `System.Linq` and `System.Reflection`, which are already imported. `Assert.DoesNotContain(string, string)`, `Assert.Contains(string, string)` and `Assert.False(bool, string)` are all standard xUnit.

@@ -5,6 +5,13 @@
 {
 	public class GlobalLangVarTests
 	{
+		private static FieldInfo[] PublicStaticStringFields(string prefix)
+		{
+			return typeof(GlobalLangVar).GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(f => f.FieldType == typeof(string) && f.Name.StartsWith(prefix))
+				.ToArray();
+		}
+
 		/// <summary>
 		/// The seven handshake labels keep their built-in text, and the underscore, MODE_ and
 		/// slash spellings stay distinct strings.
@@ -19,6 +26,19 @@
 			Assert.Equal("MODE_RTS_CTS", GlobalLangVar.SLang_Handshaking_RTS_CTS);
 			Assert.Equal("DTR/DSR", GlobalLangVar.SLang_Handshaking_DTR_DSR);
 			Assert.Equal("XON/XOFF", GlobalLangVar.SLang_Handshaking_XON_XOFF);
+		}
+
+		/// <summary>
+		/// Exactly seven handshake labels exist, so none escapes the check above, and no two
+		/// of them share a text.
+		/// </summary>
+		[Fact]
+		public void HandshakeLabelSetIsCompleteAndDistinct()
+		{
+			var labels = PublicStaticStringFields("SLang_Handshaking_");
+			Assert.Equal(7, labels.Length);
+			var texts = labels.Select(f => (string)f.GetValue(null)).ToList();
+			Assert.Equal(texts.Count, texts.Distinct().Count());
 		}
 
 		/// <summary>
@@ -42,6 +62,24 @@
 		}
 
 		/// <summary>
+		/// Exactly eleven settings messages exist; only the two "restarting" ones hold the
+		/// full-width comma, and none holds an ASCII comma.
+		/// </summary>
+		[Fact]
+		public void SettingsMessageSetIsCompleteAndOnlyRestartingOnesHoldFullWidthComma()
+		{
+			var messages = PublicStaticStringFields("SCmn_ResourceMine_");
+			Assert.Equal(11, messages.Length);
+			var withFullWidthComma = new[] { "SCmn_ResourceMine_SetOKRestaring", "SCmn_ResourceMine_RestoreOKRestaring" };
+			Assert.All(messages, f =>
+			{
+				var text = (string)f.GetValue(null);
+				Assert.DoesNotContain(",", text);
+				Assert.Equal(withFullWidthComma.Contains(f.Name), text.Contains("\uFF0C"));
+			});
+		}
+
+		/// <summary>
 		/// Every other public static string field reads "" (not null) until a caller assigns
 		/// it, and then reads what was assigned.
 		/// </summary>
@@ -54,6 +92,7 @@
 				.ToList();
 			Assert.NotEmpty(captions);
 			Assert.All(captions, f => Assert.Equal("", (string)f.GetValue(null)));
+			Assert.All(captions, f => Assert.False(f.IsLiteral || f.IsInitOnly, f.Name));
 
 			GlobalLangVar.SLang_Pos_Ip = "IP address";
 			try
@@ -64,6 +103,31 @@
 			finally
 			{
 				GlobalLangVar.SLang_Pos_Ip = "";
+			}
+		}
+
+		/// <summary>
+		/// Every caption can be assigned on its own: it reads back what was assigned while all
+		/// the other captions still read "".
+		/// </summary>
+		[Fact]
+		public void EveryCaptionCanBeAssignedOnItsOwn()
+		{
+			var captions = PublicStaticStringFields("")
+				.Where(f => !f.Name.StartsWith("SLang_Handshaking_") && !f.Name.StartsWith("SCmn_ResourceMine_"))
+				.ToList();
+			foreach (var f in captions)
+			{
+				f.SetValue(null, "x");
+				try
+				{
+					Assert.Equal("x", (string)f.GetValue(null));
+					Assert.All(captions.Where(g => g != f), g => Assert.Equal("", (string)g.GetValue(null)));
+				}
+				finally
+				{
+					f.SetValue(null, "");
+				}
 			}
 		}
 
@@ -89,5 +153,24 @@
 				GlobalLangVar.LangDllHLoadIs = false;
 			}
 		}
+
+		/// <summary>
+		/// Setting LangDllHLoadIs first, and clearing it again, leaves LangDllFile reading "".
+		/// </summary>
+		[Fact]
+		public void SettingLoadFlagFirstLeavesFileNameEmpty()
+		{
+			try
+			{
+				GlobalLangVar.LangDllHLoadIs = true;
+				Assert.Equal("", GlobalLangVar.LangDllFile);
+				GlobalLangVar.LangDllHLoadIs = false;
+				Assert.Equal("", GlobalLangVar.LangDllFile);
+			}
+			finally
+			{
+				GlobalLangVar.LangDllHLoadIs = false;
+			}
+		}
 	}
 }
